The toolbar title of the add SMS notification screen is read from the view model only once, when the activity is created. If the view model changes its title afterwards, the toolbar keeps showing the old text. The toolbar should follow the view model's title for as long as the screen is open.

At the moment, OnCreate copies ViewModel.Title into SupportActionBar.Title right after SetSupportActionBar and never looks at it again. Suppose the view model starts with the title "Add notification" and later raises a change to "Edit notification". Today the toolbar still reads "Add notification". After this change it reads "Edit notification" as soon as the PropertyChanged notification for Title arrives. Notifications for other properties, such as IsValid, leave the title alone.

The file already reacts to PropertyChanged in OnCreateOptionsMenu through an inline lambda, but I do not want to copy that pattern. The lambda is anonymous and is never detached. For the title I use a named handler method instead, so the same delegate can be removed again. I subscribe in OnCreate, directly after the initial title is set, so there is no gap between the first value and the first update. I unsubscribe in a new OnDestroy override, before calling base. The view model is probably owned and kept by MvvmCross, and it should not keep a finished activity alive through this subscription. I leave the existing menu lambda as it is, because it is a separate concern.

There are some edge cases. MvvmCross probably raises property changes on the UI thread already, but nothing here enforces that, so the handler marshals the toolbar update through RunOnUiThread. SupportActionBar is checked for null inside the callback, since the update may run late in the activity's lifetime. In OnDestroy, ViewModel is checked for null before unsubscribing. base.OnCreate has its exceptions swallowed, so teardown should not fail just because setup went wrong. The handler compares the property name with nameof(ViewModel.Title) and ignores everything else.

A test should check three things. The toolbar shows the new text after Title changes. A change to IsValid leaves the title untouched. Changing Title after the activity is destroyed no longer reaches the handler.

@@ -35,6 +35,9 @@
             // home settings follow it.
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = ViewModel.Title;
+            // Later changes to the view model's title are mirrored in the toolbar until the
+            // activity is destroyed.
+            ViewModel.PropertyChanged += OnViewModelTitleChanged;
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
 
@@ -51,6 +54,22 @@
             // activity was shown last.
             VALNOTEC.Config.Two.Android.ApplicationContext.IAndroidApplicationContext progress = MvvmCross.Mvx.IoCProvider.Resolve<VALNOTEC.Config.Two.Android.ApplicationContext.IAndroidApplicationContext>();
             progress.CurrentActivity = this;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (ViewModel != null) ViewModel.PropertyChanged -= OnViewModelTitleChanged;
+            base.OnDestroy();
+        }
+
+        private void OnViewModelTitleChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName != nameof(ViewModel.Title)) return;
+
+            RunOnUiThread(() =>
+            {
+                if (SupportActionBar != null) SupportActionBar.Title = ViewModel.Title;
+            });
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
